The install, uninstall and upgrade tests check the installed-product records after a single pass, but never check how the installer classifies the products when it is started again on the same media. A product could be recorded correctly and still be offered as new, or still be offered as an upgrade, and these tests would pass. Extend them to cover what a second run detects. Also cover a product going through install, uninstall and reinstall, one skipped while another is installed, and the installed version the main window shows afterwards. Existing checks must stay.

The tests that run an install pass finish by looking at the record the pass leaves behind. After an install or an upgrade most of them read the version field through `media.InstalledProduct` and expect "10.1.0.0", while the Data Technician test reads the install folder; after an uninstall they expect null. That proves the pass wrote or removed something. It does not prove that the installer understands its own result when somebody opens it again, and the next start is where a user would notice a mismatch.

The gap is easiest to see with a value. Suppose an install leaves a record whose version is "10.1.0.0", but detection fails to match that record and reports `NotInstalled`. The present assertion compares "10.1.0.0" with "10.1.0.0" and passes, because the field it reads is right. With a second detection in place, the expected sequence is a single `Existing` and the actual one is a single `NotInstalled`, so the same fault fails the test.

The opposite fault matters for upgrades. A pass can register the new release and still leave detection convinced that an earlier one is present, so the product would be offered as an upgrade at every start. Checking that the new code has version "10.1.0.0" says nothing about that. Asking a fresh tool for its states does, because `Upgradeable` is precisely the answer that must no longer appear.

I want the second look to come from a new `media.Tool()` and not from the tool that ran the pass. The old object may keep the state it detected at the beginning, and I do not want to write a test that depends on whether it refreshes itself. A fresh tool on the same media is the closest thing to closing the installer and starting it again. I assume that `media.Tool()` performs detection each time it is called; that is probably so, since a test has little use for a tool that has not looked at the media.

A small helper, `DetectAgain`, builds that tool and returns one `STWInstallStates` value per entry in `Applications`. It indexes the collection by its `Count` and casts each element to `ISTWAppInstaller`, so it assumes no more about the collection than a count and an indexer. Returning all the states instead of one has a benefit: comparing with a one-element array also fails if the second run suddenly lists no product, or two.

I considered looking products up by display name in each test instead. That would work, but it repeats the name in every assertion and checks only the product that was asked for. Where the media holds a single product, the whole sequence is both shorter and stricter. Where it holds two, position is enough, because I compare tools built from the same media and expect them to list products in the same order.

The old standalone upgrade is the exception. That test probably puts the earlier release's own package on the media as well, and I have not settled whether the tool counts that package as an application. An exact sequence there would tie the test to a detail it is not about. So I ask for two things: `Existing` must be among the states, and `Upgradeable` must not be. Together they say that the current release is recognised and that no earlier one is still waiting to be replaced.

The configuration-preserving upgrade and the response-file install can use the exact form. In both I expect one product on the media and therefore exactly one `Existing`. In the first, the check sits right after the version check and before the one on the user's file, so a detection fault is reported as such and not hidden behind a file comparison. In the second it follows the `Completed` assertion, which only speaks for the installer object that did the work.

The uninstall test gets the mirror image. Its record must be null and the setup file must still be on the media; now the second detection must also give exactly one `NotInstalled`. The three belong together: the product is gone from the machine, its source is intact, and the installer can offer it again. If a leftover key made detection answer `Existing`, the null check alone would still pass.

Asserting after isolated passes still leaves one hole, which is the sequence. An uninstall test can start from a record the test itself writes, and such a record may be tidier than what an install really leaves. So I add a round trip in which each step builds on the previous one: `NotInstalled`, then a new install and `Existing`, then an uninstall that removes the record and returns to `NotInstalled`, then another new install that ends `Completed` and is `Existing` again. The last step catches leftovers that only get in the way of a reinstall.

That sequence needs the same four actions several times, so `RunPass` takes an action, gives it to the first product of a fresh tool, runs the pass and hands back the installer. I do not convert the existing tests to it. They use their tool for other things, and rewriting them would blur what is being strengthened. I also leave the outcome state of the uninstall step unasserted, and rely on the missing record and the new detection, which are the facts that matter to the next run.

A skipped product deserves its own case. With two products on the media, the first gets `NewInstall` and the second `Ignore`, and the second run must report `Existing` followed by `NotInstalled`. If the pass disregarded `Ignore` and installed both, the result would be `Existing` twice and the test would fail. Setting `Ignore` explicitly is important, because a product that is not installed is probably selected for installation by default. The test does not need to know which product comes first.

The last new case goes through the window, since the states are only useful if the form reflects them. After a real pass, it opens a new `MainForm`, focuses the first row and reads `labelInstalledVersion`. The text must contain "10.1.0.0" and must not contain "Not installed". I use a substring for the version because the label probably carries a caption as well, and the caption is not what this case is about.

Nothing in the production code has to change for this, and no existing assertion is loosened or moved out of its test. The cost is one additional detection in each strengthened test and a few more passes in the new ones. What still has to be checked by running them is the assumption about a fresh tool, and that the stand-in setup accepts a second install of a product it has already removed. If either fails, the failing assertion names the expected and the actual state, which is a good place to start looking.

@@ -48,6 +48,31 @@
             return media.Product("STW Launchpad", "Setup.exe", "STW Launchpad.msi", Launchpad, "10.1.0.0", "", rows);
         }
 
+        /// <summary>
+        /// Builds a fresh tool on the same media, as starting the installer another time does, and
+        /// returns the state it detects for each application, in the tool's own order. The tool
+        /// that ran a pass is not asked, because its states may date from before the pass.
+        /// </summary>
+        STWInstallStates[] DetectAgain()
+        {
+            InstallTool tool = media.Tool();
+            return Enumerable.Range(0, tool.Applications.Count)
+                .Select(i => ((ISTWAppInstaller)tool.Applications[i]).CurrentState).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one pass with a fresh tool that applies the action to the first product on the
+        /// media, and returns that product's installer.
+        /// </summary>
+        ISTWAppInstaller RunPass(STWInstallActions action)
+        {
+            InstallTool tool = media.Tool();
+            ISTWAppInstaller app = (ISTWAppInstaller)tool.Applications[0];
+            app.Action = action;
+            Media.Install(tool);
+            return app;
+        }
+
         void EtMedia()
         {
             media.Product("ET", "Setup.exe", "ET.msi", Et, "10.1.0.0", EtUpgrade);
@@ -257,6 +282,8 @@
             Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads);
             Assert.Equal(STWInstallerState.Completed, Media.App(tool, "STW Launchpad").InstallingState);
             Assert.Equal("10.1.0.0", media.InstalledProduct(Launchpad)[1]);
+            // The next start must recognise the product and not offer it as new.
+            Assert.Equal(new[] { STWInstallStates.Existing }, DetectAgain());
             string logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Bellatec", "Installer");
             // Only logs written since the test began are counted, so a log left by an earlier run
             // cannot satisfy the check.
@@ -278,6 +305,62 @@
 
             Assert.Null(media.InstalledProduct(Launchpad));
             Assert.True(File.Exists(Path.Combine(path, "Setup.exe")));
+            // With the folder still on the media, the next start can offer the product again.
+            Assert.Equal(new[] { STWInstallStates.NotInstalled }, DetectAgain());
+        }
+
+        [Fact]
+        public void SecondRun_FollowsInstallUninstallAndReinstall()
+        {
+            LaunchpadMedia();
+            Assert.Equal(new[] { STWInstallStates.NotInstalled }, DetectAgain());
+
+            // Every pass starts from what the previous one really left behind, not from an entry
+            // that the test wrote itself.
+            Assert.Equal(STWInstallerState.Completed, RunPass(STWInstallActions.NewInstall).InstallingState);
+            Assert.Equal(new[] { STWInstallStates.Existing }, DetectAgain());
+
+            RunPass(STWInstallActions.Uninstall);
+            Assert.Null(media.InstalledProduct(Launchpad));
+            Assert.Equal(new[] { STWInstallStates.NotInstalled }, DetectAgain());
+
+            // Anything the uninstall forgot must not get in the way of installing again.
+            Assert.Equal(STWInstallerState.Completed, RunPass(STWInstallActions.NewInstall).InstallingState);
+            Assert.Equal("10.1.0.0", media.InstalledProduct(Launchpad)[1]);
+            Assert.Equal(new[] { STWInstallStates.Existing }, DetectAgain());
+        }
+
+        [Fact]
+        public void SecondRun_StillOffersTheIgnoredProduct()
+        {
+            LaunchpadMedia();
+            EtMedia();
+            InstallTool tool = media.Tool();
+            // The products are taken by position. Both tools read the same media, so the order is
+            // the same in the second run.
+            ((ISTWAppInstaller)tool.Applications[0]).Action = STWInstallActions.NewInstall;
+            ((ISTWAppInstaller)tool.Applications[1]).Action = STWInstallActions.Ignore;
+
+            Media.Install(tool);
+
+            Assert.Equal(new[] { STWInstallStates.Existing, STWInstallStates.NotInstalled }, DetectAgain());
+        }
+
+        [Fact]
+        public void SecondRun_MainShowsTheInstalledVersion()
+        {
+            LaunchpadMedia();
+            RunPass(STWInstallActions.NewInstall);
+            string installed = null;
+            Ui.Run(() => new MainForm(), f =>
+            {
+                // The version labels describe the focused row.
+                Ui.Find<ListView>(f, "listViewApps").Items[0].Focused = true;
+                installed = Ui.Find<Label>(f, "labelInstalledVersion").Text;
+                f.Close();
+            }, d => d.Close());
+            Assert.Contains("10.1.0.0", installed);
+            Assert.DoesNotContain("Not installed", installed);
         }
 
         [Fact]
@@ -300,6 +383,10 @@
             Assert.Null(media.InstalledProduct(EtOld));
             Assert.Null(media.InstalledProduct("{44444444-2222-3333-4444-555555555555}"));
             Assert.Equal("10.1.0.0", media.InstalledProduct(Et)[1]);
+            // The next start must know the new release and find no earlier one left to upgrade.
+            STWInstallStates[] states = DetectAgain();
+            Assert.Contains(STWInstallStates.Existing, states);
+            Assert.DoesNotContain(STWInstallStates.Upgradeable, states);
         }
 
         [Fact]
@@ -327,6 +414,8 @@
                 Media.Install(tool);
 
                 Assert.Equal("10.1.0.0", media.InstalledProduct(Upload)[1]);
+                // The upgrade must not be offered a second time.
+                Assert.Equal(new[] { STWInstallStates.Existing }, DetectAgain());
                 // After the upgrade the user's content must survive in place of the package
                 // default.
                 Assert.Equal("<Config>user's settings</Config>", File.ReadAllText(config));
@@ -441,6 +530,8 @@
             Media.Install(tool);
 
             Assert.Equal(STWInstallerState.Completed, app.InstallingState);
+            // The next start must recognise the product and not offer it as new.
+            Assert.Equal(new[] { STWInstallStates.Existing }, DetectAgain());
             // The other tests compare the second field of the installed entry with the version.
             // Here the fifth field is compared with the install folder.
             Assert.Equal(@"C:\Program Files\Bellatec\DataTechnician", media.InstalledProduct(DataTech)[4]);
